When asking a server which login modes it offers goes wrong, the caller gets NotSpecified and nothing else. An incomplete client setup, a server without an authentication provider, a provider that cannot report login info and a failed request all look the same, and the exception is lost. A login screen can therefore only disable its choices without saying why. Callers should be able to learn at which step the query stopped, and see the exception if there was one, both by server URL and with an existing provider. Existing calls must keep returning the same login modes.

The login mode query has two private overloads of getAuthenticationOptions. One takes a server URL, resolves IRemotingObjectFactory from the container and asks it for an authentication provider. The other takes the provider and requests the server's login info. Each overload has its own bare catch that returns LoginMode.NotSpecified, so every exception is dropped at the point where it is caught.

The cause of the problem is therefore the return type as much as the catch blocks. A LoginMode has room for what the server supports, but not for the reason why there is no answer. The comment in the second catch says that nothing can be supported anyway when something goes wrong. That is right for choosing a mode, but it does not help someone who has to find out what to repair.

There are four situations worth telling apart, because each has a different remedy. The client may fail to get its remoting factory, which is a setup fault on the client. There may be no provider for the URL. The provider may not implement IServerCommon, in which case it cannot be asked at all. Finally, the request itself may fail, which is probably where an unreachable server shows up, because creating a provider need not contact the server.

I want one result object that carries the modes, the failed step and the exception. The private overloads return it, and the existing public methods take only SupportedModes from it. This way there is a single query path, and the plain answer and the detailed answer cannot drift apart. A second set of private methods beside the present ones would duplicate the sequence of calls and the rules for the flags.

Letting the exceptions escape from the existing methods would be shorter, but it would break callers. LoginControl awaits GetSupportedLoginOptionsAsync and uses the returned value to enable its controls, and LoginClient returns the result of GetSupportedLoginOptions directly. Both rely on getting a LoginMode back when the query fails, so the detail has to come through additional methods, QueryLoginOptionsAsync and QueryLoginOptions.

Adding more members to LoginMode for the failures would also be wrong. It is a flags value that is tested with HasFlag, and failure members would mix with real modes. It probably also takes part in saved settings and in exchanges with the server, so I leave it alone. A separate enum, LoginOptionsFailure, keeps the reason on the client and outside those values.

In the URL overload, the present code uses GetService, which returns null for a missing registration. The next line then throws a NullReferenceException, which says little about the real cause. GetRequiredService comes from the same dependency injection library and throws an InvalidOperationException for a missing registration. The exception that reaches the caller then describes the actual fault, and it is thrown while the step is still ClientNotConfigured.

To know which step was running, I keep a local variable, currentStep, that starts at ClientNotConfigured and moves to ProviderUnavailable once the factory is resolved. The single catch reports that value. The alternative is one try block per call, which repeats the same return and hides the order of the calls. The provider overload handles its own exceptions and returns a result, so its failures are not relabelled by the outer catch.

In the provider overload, the cast to IServerCommon currently throws for an unsuitable object, and a null provider passes the cast and fails on the method call. I test both cases first, inside the try block. A null provider gives ProviderUnavailable, and a provider without IServerCommon gives LoginInfoNotSupported. Neither case has an exception behind it, so Error is null there, and the property's comment has to say so. Callers should look at Failure rather than test Error for null.

Two examples show the effect. Suppose the URL is valid but IRemotingObjectFactory is not registered. Under the present lines GetSupportedLoginOptionsAsync yields NotSpecified and the NullReferenceException disappears. Under the new lines it still yields NotSpecified, while QueryLoginOptionsAsync yields SupportedModes NotSpecified, Failure ClientNotConfigured and an InvalidOperationException in Error.

For the successful case I take the example in the code's own comment, where SupportedSsoTypes is DomainOnly and OIDC is disabled. The present result is Ntlm|UserName|Sso. The existing methods still return that value, and the detailed result holds it in SupportedModes with Failure None, a null Error and IsAnswered true. The starting value of loginMode and the conditions on the server's answer do not need to change.

One boundary needs a careful name. The last step covers building the request, including the call to WinFormsClientLoginParam.GetClientProduct, as well as sending it and reading the answer. An exception from any of these becomes LoginInfoRequestFailed, so the name speaks of the request and does not claim that the server is down. The exception in Error lets a caller distinguish further. The result's constructor is private and its two factory methods are internal, so outside code cannot build a failed result that claims supported modes.

The asynchronous variant keeps the behaviour of its neighbour: it runs on the thread pool through Task.Factory.StartNew, and a failed query gives a completed task and not a faulted one. A caller that awaits it therefore needs no try block for failures of the query. The comments that describe the failure behaviour have to mention the step as well, including the description at the top of the file.

A test should pin down each step with a fake factory or provider: a missing registration, a factory that throws, a factory that returns null, a provider without IServerCommon, and a GetServerLoginInfo that throws. For each one it should check Failure, check that Error is the thrown exception or null as documented, and check that the existing method returns NotSpecified. A further test should compare SupportedModes with the result of the existing method for a server that answers.

@@ -2,11 +2,13 @@
  * Static helpers that ask a server which login modes it offers, build display names for users and
  * modes, and find the forced-login user of a local-copy project. The mode query starts from NTLM
  * and user-name login and adds SSO and OIDC according to the server's login info; any failure
- * turns into NotSpecified. The extension methods keep flag tests (the Is...Supported methods and
+ * turns into NotSpecified, and the QueryLoginOptions methods also tell at which step the query
+ * failed. The extension methods keep flag tests (the Is...Supported methods and
  * HasAnyLoginMode) separate from exact-value tests (IsSSO and IsOidc).
  */
 namespace RentaZo.Security.Client.Login
 {
+    using System;
     using System.Security.Principal;
     using RentaZo.Common.Remoting;
     using RentaZo.Common;
@@ -21,50 +23,146 @@
     using System.Security.Claims;
     using Microsoft.Extensions.DependencyInjection;
 
+    /// <summary>
+    /// The step at which a login mode query stopped.
+    /// </summary>
+    public enum LoginOptionsFailure
+    {
+        /// <summary>The server answered.</summary>
+        None,
+
+        /// <summary>The remoting factory could not be resolved from the container.</summary>
+        ClientNotConfigured,
+
+        /// <summary>There is no authentication provider for the server.</summary>
+        ProviderUnavailable,
+
+        /// <summary>The authentication provider cannot be asked for login info.</summary>
+        LoginInfoNotSupported,
+
+        /// <summary>The login info request failed, or its answer could not be read.</summary>
+        LoginInfoRequestFailed
+    }
+
+    /// <summary>
+    /// The outcome of a login mode query: the supported modes, or the step that failed.
+    /// </summary>
+    public sealed class LoginOptionsResult
+    {
+        private LoginOptionsResult(LoginMode supportedModes, LoginOptionsFailure failure, Exception error)
+        {
+            SupportedModes = supportedModes;
+            Failure = failure;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The modes the server offers, or NotSpecified if the query failed.
+        /// </summary>
+        public LoginMode SupportedModes { get; }
+
+        public LoginOptionsFailure Failure { get; }
+
+        /// <summary>
+        /// The exception that stopped the query. It is null if the server answered, and also if
+        /// the query stopped without an exception, so test Failure to detect an error.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool IsAnswered
+        {
+            get { return Failure == LoginOptionsFailure.None; }
+        }
+
+        internal static LoginOptionsResult Answered(LoginMode supportedModes)
+        {
+            return new LoginOptionsResult(supportedModes, LoginOptionsFailure.None, null);
+        }
+
+        internal static LoginOptionsResult Failed(LoginOptionsFailure failure, Exception error)
+        {
+            return new LoginOptionsResult(LoginMode.NotSpecified, failure, error);
+        }
+    }
+
     public static class LoginHelper
     {
         /// <summary>
         /// Runs the query on the thread pool, so the caller does not wait on the server call.
-        /// Errors come back as NotSpecified.
+        /// Errors come back as NotSpecified; use QueryLoginOptionsAsync to learn the reason.
         /// </summary>
         public static Task<LoginMode> GetSupportedLoginOptionsAsync(string serverUrl)
         {
+            return Task.Factory.StartNew(() => getAuthenticationOptions(serverUrl).SupportedModes);
+        }
+
+        /// <summary>
+        /// Runs the same query as GetSupportedLoginOptionsAsync, but also reports the step that
+        /// failed. A failed query does not fault the task.
+        /// </summary>
+        public static Task<LoginOptionsResult> QueryLoginOptionsAsync(string serverUrl)
+        {
             return Task.Factory.StartNew(() => getAuthenticationOptions(serverUrl));
         }
 
         public static LoginMode GetSupportedLoginOptions(IAuthenticationProvider authManager)
         {
+            return getAuthenticationOptions(authManager).SupportedModes;
+        }
+
+        /// <summary>
+        /// Runs the same query as GetSupportedLoginOptions, but also reports the step that failed.
+        /// </summary>
+        public static LoginOptionsResult QueryLoginOptions(IAuthenticationProvider authManager)
+        {
             return getAuthenticationOptions(authManager);
         }
 
         /// <summary>
         /// Resolves the remoting factory from the container. Any failure, including a missing
-        /// registration, ends in NotSpecified.
-        /// </summary>
-        private static LoginMode getAuthenticationOptions(string serverUrl)
-        {
+        /// registration, ends in NotSpecified together with the step that failed.
+        /// </summary>
+        private static LoginOptionsResult getAuthenticationOptions(string serverUrl)
+        {
+            // The step in progress, so that the catch block can report where the query stopped.
+            var currentStep = LoginOptionsFailure.ClientNotConfigured;
             try
             {
-                var remotingObjectFactory = MSDependencyContainer.Instance.ServiceProvider.GetService<IRemotingObjectFactory>();
+                // GetRequiredService throws for a missing registration, so that case is reported
+                // as a client problem and not as a missing provider.
+                var remotingObjectFactory = MSDependencyContainer.Instance.ServiceProvider.GetRequiredService<IRemotingObjectFactory>();
+
+                currentStep = LoginOptionsFailure.ProviderUnavailable;
                 var authManager2 = remotingObjectFactory.GetAuthenticationProvider(serverUrl);
                 return getAuthenticationOptions(authManager2);
             }
-            catch
-            {
-                return LoginMode.NotSpecified;
-            }
-        }
-
-        private static LoginMode getAuthenticationOptions(IAuthenticationProvider authManager)
+            catch (Exception ex)
+            {
+                return LoginOptionsResult.Failed(currentStep, ex);
+            }
+        }
+
+        private static LoginOptionsResult getAuthenticationOptions(IAuthenticationProvider authManager)
         {
             try
             {
+                if (authManager == null)
+                {
+                    return LoginOptionsResult.Failed(LoginOptionsFailure.ProviderUnavailable, null);
+                }
+
+                var serverCommon = authManager as IServerCommon;
+                if (serverCommon == null)
+                {
+                    return LoginOptionsResult.Failed(LoginOptionsFailure.LoginInfoNotSupported, null);
+                }
+
                 // NTLM and user-name login are assumed whenever the server answers. Example:
                 // SupportedSsoTypes DomainOnly with OIDC disabled yields Ntlm|UserName|Sso.
                 var loginMode = LoginMode.Ntlm | LoginMode.UserName;
                 // The request always names the product from WinFormsClientLoginParam, whichever
                 // client calls.
-                var serverLoginInfo = ((IServerCommon)authManager).GetServerLoginInfo(new ServerLoginInfoRequest(WinFormsClientLoginParam.GetClientProduct()));
+                var serverLoginInfo = serverCommon.GetServerLoginInfo(new ServerLoginInfoRequest(WinFormsClientLoginParam.GetClientProduct()));
 
                 if (serverLoginInfo.SupportedSsoTypes != SsoType.None)
                 {
@@ -76,12 +174,13 @@
                     loginMode = loginMode | LoginMode.Oidc;
                 }
 
-                return loginMode;
-            }
-            catch
-            {
-                // If something goes wrong, we simply say not supported, because we can't support anything anyway.
-                return LoginMode.NotSpecified;
+                return LoginOptionsResult.Answered(loginMode);
+            }
+            catch (Exception ex)
+            {
+                // If something goes wrong, no mode is supported, because we can't support anything anyway.
+                // The exception is passed on so that the caller can explain the failure.
+                return LoginOptionsResult.Failed(LoginOptionsFailure.LoginInfoRequestFailed, ex);
             }
         }
 
